Unit.Parse returns the first unit it finds whose name, symbol or alias fits the text. Because names and aliases are compared without regard to case, a loose match in an earlier collection can win over a unit whose symbol is exactly what was typed in a later one. Unit symbols often differ only by case, as with milli and mega prefixes. Parse should return the best match across all known collections: an exact symbol first, then exact names and aliases, and case-insensitive matches only as a fallback. Which texts count as naming a unit must not change.

Today `IsNamed` gives a plain yes or no. After trimming the text, it returns true when the text equals `Name` ignoring case, equals `Symbol` exactly, or equals any alias ignoring case. `Parse` walks every collection in `DomainUnitCollectionBase.All`, and inside each one every unit, and returns the first unit for which `IsNamed` is true. If none matches, it returns `unknown`. So the answer depends only on where a unit sits in the walk, not on how well it matches.

That is the weakness. Case carries meaning in unit symbols, and the file already treats it that way: `Symbol` is the one field compared case-sensitively. But a case-insensitive alias or name in an earlier collection still wins over an exact symbol later on. Suppose a time collection comes before a length collection and lists "M" as an alias of minute. Then `Parse("m")` currently returns minute, because the alias matches when case is ignored and the walk never reaches metre with its exact symbol "m". With the ranking in place, metre's exact symbol outranks minute's case-folded alias, and `Parse("m")` returns metre. That unit data is only an illustration. The point is that nothing in `Parse` stops it from happening.

I want to keep one question apart from ranking: which texts name a unit at all. Callers rely on `IsNamed`, and probably on the exact set of strings it accepts. So I am turning the boolean test into a graded one, a private `MatchQuality` that returns a rank, and `IsNamed` becomes "rank is not NoMatch". The rank comes from a fixed ladder. An exact symbol is highest, then the exact name, then an exact alias, then the name ignoring case, and last an alias ignoring case. The exact steps are subsets of the old case-insensitive tests. The symbol step is the same exact comparison as before. Taken together, the ranks accept exactly the texts the old expression accepted, so `IsNamed` answers as it does now for every input, including null and empty, which still give false.

Why that order? Symbols go first because they are the most specific and the only field where case already decides. An exact name comes before an exact alias because the name is the unit's own label and an alias is secondary. Any exact match beats any case-folded one, since someone who typed the exact casing most likely meant that unit. I name the levels with private constants instead of bare numbers, so the ladder reads in the code and `Parse` can compare against the top level by name.

`Parse` now keeps the best unit and its rank seen so far, starting from `unknown` and NoMatch. It replaces the current best only when a strictly higher rank turns up. Ties therefore keep the earlier unit, so among equally good matches the walk order still decides, just as it does today. Once a unit matches by exact symbol, nothing can beat it, and because ties never replace, the first exact-symbol hit is the final answer. `Parse` returns at that point instead of walking the remaining collections. This also keeps the common case, typing a symbol, about as cheap as the current early return.

I considered the other approach the code suggests: reorder `DomainUnitCollectionBase.All`, or make names and aliases case-sensitive. Reordering only moves the problem to a different pair of units. It would also touch shared state that other code, such as the lookup behind `Collection`, probably depends on. Making everything case-sensitive would change `IsNamed` and stop "Metre" or "KILOGRAM" from parsing, which is exactly the convenience the case-insensitive tests provide. Ranking keeps every text that parses today parsing, and changes only which unit wins when several match.

Some edge cases. Null or empty text still returns `unknown` from `Parse`. Whitespace-only text is trimmed to the empty string before comparison, as it is now. It could match a unit whose `Symbol` is empty, just as the current `text == Symbol` test allows, and I leave that as it is. Aliases containing null are safe: `Array.IndexOf` compares elements with equality and tolerates nulls, and the case-insensitive test still goes through `string.Equals`. The trim now happens inside `MatchQuality` for each unit visited. That repeats the work `IsNamed` already did per unit, so it costs nothing new.

What a caller notices is limited to `Parse`. When only one unit matches, or when the first match the walk finds is already the best rank, the result is unchanged. Only a text that matches several units at different ranks can now return a different unit than before, and that difference is the purpose. `Equals`, `GetHashCode`, `ToString` and the rest are untouched. `UnitConverter` and `PhysicalQuantity` see the same `Unit` instances as before. The doc comment on `Parse` needs an extra sentence describing the preference order and the tie rule, since its current wording only promises "a unit" that matches.

Tests should pin down the ladder with a small set of collections. An exact symbol in a later collection should beat a case-insensitive alias in an earlier one. An exact name should beat a case-insensitive name. Two units matching at the same rank should resolve to the one found first. Text matching nothing should give `unknown`. Alongside these, a test should check that `IsNamed` still returns the same boolean for the name, the symbol, an alias in different casings, a wrongly cased symbol, and null, so the set of accepted texts provably stays the same.

@@ -10,6 +10,14 @@
     {
         public static readonly Unit unknown = new Unit(0, "unknown", string.Empty, 1, 0);
         public static Unit Empty { get { return unknown; } }
+
+        // How well a text names a unit; a higher value is a better match.
+        private const int NoMatch = 0;
+        private const int AliasIgnoringCase = 1;
+        private const int NameIgnoringCase = 2;
+        private const int ExactAlias = 3;
+        private const int ExactName = 4;
+        private const int ExactSymbol = 5;
 
         public Unit(int id, string name, string symbol, double ratio, double offset, params string[] aliases)
         {
@@ -42,25 +50,48 @@
 
         public bool IsNamed(string text)
         {
-            if (string.IsNullOrEmpty(text)) return false;
+            return MatchQuality(text) != NoMatch;
+        }
+
+        /// <summary>
+        /// How well the text names this unit: an exact symbol beats an exact name, which beats an exact alias;
+        /// a name or alias that only matches when case is ignored comes last.
+        /// </summary>
+        private int MatchQuality(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return NoMatch;
             text = text.Trim();
-            return string.Equals(text, Name, StringComparison.OrdinalIgnoreCase) || text == Symbol
-                || Array.Exists(Aliases, a => string.Equals(a, text, StringComparison.OrdinalIgnoreCase));
+            if (text == Symbol) return ExactSymbol;
+            if (text == Name) return ExactName;
+            if (Array.IndexOf(Aliases, text) >= 0) return ExactAlias;
+            if (string.Equals(text, Name, StringComparison.OrdinalIgnoreCase)) return NameIgnoringCase;
+            if (Array.Exists(Aliases, a => string.Equals(a, text, StringComparison.OrdinalIgnoreCase))) return AliasIgnoringCase;
+            return NoMatch;
         }
 
         /// <summary>
         /// Finds a unit of any known collection by its name, symbol or alias; unknown when none matches.
+        /// When several units match, the best match wins: exact symbol, then exact name, then exact alias,
+        /// then name or alias ignoring case. Among equally good matches the first one found is kept.
         /// </summary>
         public static Unit Parse(string text)
         {
+            Unit best = unknown;
+            int bestQuality = NoMatch;
             foreach (DomainUnitCollectionBase collection in DomainUnitCollectionBase.All)
             {
                 foreach (Unit unit in collection)
                 {
-                    if (unit.IsNamed(text)) return unit;
+                    int quality = unit.MatchQuality(text);
+                    if (quality > bestQuality)
+                    {
+                        best = unit;
+                        bestQuality = quality;
+                        if (bestQuality == ExactSymbol) return best;
+                    }
                 }
             }
-            return unknown;
+            return best;
         }
 
         public bool Equals(Unit other)
